Random chart data does not stay where it belongs. With from/to data, only the first row puts from-values in the lower third of the y range and values in the upper third. Later rows drift, so a from-value can end up above its value. Even without from/to data, a generated number can climb past the axis maximum. Every generated number should stay in its part of the range on every row. A supplied field map without a from-value field should use the whole range, whatever the random style says. Leave values supplied by a gallery design as they are.

The fault sits in `GetNextValue`. It computes a local `range` and `start` that describe the third of the axis a column belongs to, but uses them only when `previousValue` is NaN, which is the fresh draw. Every later call walks from the previous value and compares the result with `this.min` and `this.max`. So the split into thirds holds for the starting value and is forgotten one step later.

A concrete case on a 0..100 axis with splitting on: a from-column stands at 30 and draws an increase of 18 and a decrease of 2. The present lines give 46, which is inside 0..100 and is returned, although the lower third ends at about 33.3. A value column at 70 that draws plus 3 and minus 17 gives 56, well below the 66.7 where the upper third begins. Another row or two of this and the from-value lies above the value, which makes a range or floating bar run backwards.

There is a second defect in the same walk, and it has nothing to do with splitting. When the result is above the maximum, the code subtracts the decrease a second time. That helps only if the decrease happens to be large enough. With a previous value of 95, an increase of 15 and a decrease of 1, the sum is 109, and the correction yields 108. The number is still outside the range, and it becomes the starting point of the next step.

The lower side does not have that problem. There the code adds the decrease back, which amounts to previous plus increase, and that cannot fall below the minimum if the previous value was inside. The mirror image on the upper side is to take the increase back, leaving previous minus decrease. I want both sides to follow that one rule, measured against the column's own bounds instead of the whole axis.

Under the new lines the from-column at 30 with plus 18 and minus 2 again reaches 46, sees that this is above 33.3, and falls back to 28. The value column at 70 with plus 3 and minus 17 reaches 56, sees that this is below 66.7, and becomes 73. The unsplit 95 with plus 15 and minus 1 becomes 94. The case in the old comment, 95 with plus 15 and minus 5, used to land on exactly 100 and now gives 90.

I keep the step at a fifth of the full span and do not shrink it to a fifth of the third. The movement from row to row then looks as lively as it does today, and an unsplit walk that stays inside the axis gives the same numbers. It is also safe: undoing one half of a step leaves the result less than a fifth of the span from the bound it crossed, and a third is wider than a fifth, so the correction can never overshoot the opposite bound.

The obvious alternative is to clamp the result to the nearest bound. That is shorter, but values would pile up on the exact edge of the band, and sample data would show flat runs at 33.3 or 100. Taking back the half of the step that caused the crossing keeps the random look and needs no further draw. The walk still consumes two random numbers per step, so a column's sequence of draws is not shifted.

The starting point does need a clamp. The rule only holds if the previous value is already inside the band, and a gallery design can supply the value a column remembers, which need not respect the thirds or even the axis. So I pull `previousValue` to the nearer bound before walking from it. What the gallery design itself returns I leave alone, since a design may depend on the shape of its own data; the summary on `GetRandomValue` should say so plainly.

For the bounds I prefer two small private methods on `AxisRange`, next to `GetMinimum` and `GetMaximum`, that take the same two flags `GetNextValue` already receives. With splitting off they give the minimum and the maximum; with it on, a from-column ends at a third and a value column begins at two thirds. The fresh draw and the walk then read the same pair, so they cannot disagree again. Storing thirds as fields would be worse, because the flags differ from column to column.

Making the band stick raises a question about when splitting is on at all. In `TransformFieldMap` a `FromValue` field sets `fromValues` to true even if the style lacks it, but nothing there sets it back. The flag is probably preset from the random style at construction. A style that asks for from-values combined with a supplied map that has no such field would therefore split the range for nobody's benefit. Today the walk soon wanders out of the upper third and hides this; once the band holds, those values would be confined there for good.

So the flag has to be decided at the top of `TransformFieldMap`, right after the map is stored. With an empty map the style decides, because then the from-columns come from the style too. With a supplied map it starts as false, and only a `FromValue` field in that map turns it on. This also clears the flag left over from an earlier map if the method is called again. The visible effect is that first values in such a map now come from the whole range as well, which is what I want.

X values probably go through the same walk with both flags false. For them the bounds are simply the axis ends, so they gain the fix for climbing past the maximum and nothing else. An axis whose minimum equals its maximum has a span of zero; both bounds coincide, every step is zero, and the walk returns that single number as it does now.

Callers should see no difference in how the provider is used. It is constructed with the ambient, the series and point counts and the current data source columns, and none of that changes. `GetNextValue` keeps its signature too, so its callers need no attention. The comments do need it: the summary on `GetNextValue` speaks only of where values start, and the walk comment describes applying the decrease twice, which will no longer be true.

A test should read many rows of a from/to layout on a 0..100 axis with no gallery design, and check that each from-value is at most a third of the span, each value at least two thirds, and so every from-value below its partner. A second should read a long unsplit column and check that nothing exceeds 100, which the present lines do not guarantee. A third should combine the from-values style with a supplied map that has only value fields, and check that numbers below the upper third turn up. Long runs matter, because the first row of a from/to layout is already right today.

@@ -60,6 +60,10 @@
         /// </summary>
         private string baseFieldName;
         private RandomDataStyles style;
+        /// <summary>
+        /// From/to splitting of the y range: from-columns keep to its lower third and values to its
+        /// upper third. TransformFieldMap settles it for the map in use.
+        /// </summary>
         private bool fromValues;
         /// <summary>
         /// Set when the row-heading field maps to a DateTime property, so its descriptor is typed
@@ -148,6 +152,12 @@
             // Keeps the untransformed map; GetItemProperties reads it, so heading usages stay
             // visible there.
             this.fieldMap = fieldMap;
+
+            // The style decides about from/to splitting only when there is no map to follow. A
+            // supplied map turns it on below through a FromValue field; without one its values
+            // have no from-column to stay clear of and use the whole y range.
+            this.fromValues = FieldMapCollection.IsNullOrEmpty(this.fieldMap)
+                && ((this.style & RandomDataStyles.FromValues) != 0);
 
             if (!FieldMapCollection.IsNullOrEmpty(this.fieldMap))
             {
@@ -198,8 +208,8 @@
                     }
                     else if (field.Usage == FieldUsage.FromValue)
                     {
-                        // A FromValue field turns on from/to splitting of the y range even if the
-                        // style lacks FromValues.
+                        // In a supplied map only a FromValue field turns on from/to splitting of
+                        // the y range, whether or not the style has FromValues.
                         this.fromValues = true;
                     }
                     fields.Add(mapping);
@@ -320,8 +330,9 @@
 
         /// <summary>
         /// X columns read the pre-sorted x values for the current row; other columns walk the y
-        /// range, with from-columns in its lower third and values in its upper third when from/to
-        /// splitting is on.
+        /// range. When from/to splitting is on, from-columns stay in its lower third and values in
+        /// its upper third on every row, so a from-value never passes its value. Values supplied
+        /// by a gallery design are returned as they come and are not fitted to a third.
         /// </summary>
         internal double GetRandomValue(int series, double previousYValue, Random random)
         {
@@ -720,39 +731,43 @@
             }
 
             /// <summary>
-            /// With from/to splitting, from-values start uniformly in [min, min + span/3) and
-            /// values in [min + 2/3 span, max), e.g. [0, 33.3) and [66.7, 100) on 0..100. A NaN
-            /// previous value starts fresh.
+            /// With from/to splitting, from-values stay in the lower third of the range and values
+            /// in the upper third, e.g. 0..33.3 and 66.7..100 on 0..100; otherwise the whole range
+            /// is used. A NaN previous value starts fresh with a uniform draw between the bounds,
+            /// any other value is walked on without leaving them.
             /// </summary>
             public double GetNextValue(Random random, double previousValue, bool fromValues, bool isFromValue)
             {
-                double range = this.span;
-                double start = this.min;
-                if (fromValues)
-                {
-                    range /= 3.0;
-                    if (!isFromValue)
-                    {
-                        start = this.min + range * 2.0;
-                    }
-                }
+                double lower = this.GetLowerBound(fromValues, isFromValue);
+                double upper = this.GetUpperBound(fromValues, isFromValue);
                 if (double.IsNaN(previousValue))
                 {
-                    return random.NextDouble() * range + start;
-                }
-                // Random walk: up to a fifth of the span added and subtracted; on leaving the
-                // range the decrease is applied once more, e.g. span 100, previous 95, +15, -5
-                // gives 105, above max, so 100.
+                    return random.NextDouble() * (upper - lower) + lower;
+                }
+                // The previous value may come from a gallery design, which does not know these
+                // bounds; the walk below stays inside only when it also starts inside.
+                if (previousValue < lower)
+                {
+                    previousValue = lower;
+                }
+                else if (previousValue > upper)
+                {
+                    previousValue = upper;
+                }
+                // Random walk: up to a fifth of the span added and subtracted. On crossing a bound
+                // the half of the step that led there is taken back, e.g. bounds 0..100, previous
+                // 95, +15, -5 gives 105, above the upper bound, so 90. A third of the span is wider
+                // than a step, so this never crosses the opposite bound.
                 double increase = this.span / 5.0 * random.NextDouble();
                 double decrease = this.span / 5.0 * random.NextDouble();
                 double value = previousValue + increase - decrease;
-                if (value < this.min)
-                {
-                    value += decrease;
-                }
-                else if (value > this.max)
-                {
-                    value -= decrease;
+                if (value < lower)
+                {
+                    value = previousValue + increase;
+                }
+                else if (value > upper)
+                {
+                    value = previousValue - decrease;
                 }
                 return value;
             }
@@ -767,6 +782,32 @@
                     this.count = count;
                     this.values = null;
                 }
+            }
+
+            /// <summary>
+            /// Smallest value a column may take: two thirds up the range for values under from/to
+            /// splitting, else the minimum.
+            /// </summary>
+            private double GetLowerBound(bool fromValues, bool isFromValue)
+            {
+                if (fromValues && !isFromValue)
+                {
+                    return this.min + this.span / 3.0 * 2.0;
+                }
+                return this.min;
+            }
+
+            /// <summary>
+            /// Largest value a column may take: one third up the range for from-values under
+            /// from/to splitting, else the maximum.
+            /// </summary>
+            private double GetUpperBound(bool fromValues, bool isFromValue)
+            {
+                if (fromValues && isFromValue)
+                {
+                    return this.min + this.span / 3.0;
+                }
+                return this.max;
             }
 
             public double GetMinimum()
